HIDInterfaceDetails hands out the raw device path and a flat list of interface paths, but says nothing about which USB interface or HID collection a path belongs to. Code talking to a composite device has to search the path text itself or rely on a list position, which goes wrong once one interface contributes several collections. The class should report the interface and collection number of its own device path, list the interface numbers present, and find paths by interface or by interface and collection. Existing fields, the path list and its order must stay as they are.

The class is a plain holder of descriptor data. Its header comment says that the public fields are filled in from outside and that the explicit interface methods only read them back. Among those fields are devicePath, a single string, and interfacePaths, a list with one entry per HID interface path. Nothing around either of them says which interface of the device a given path stands for, although that fact is written inside the path text.

That gap matters for composite devices. On Windows the path of such a device normally carries an &mi_ part holding the USB interface number, and a HID interface with several top-level collections adds a &col part as well. The comment on interfacePaths already mentions the &mi_ suffix, so the class knows the convention exists, yet it leaves everyone who needs the number to dig it out of the string.

The callers I know of show what that leads to. Several USB device classes loop over interfacePaths themselves, and one of them simply returns interfacePaths[2]. A position works only as long as each interface yields exactly one path and the enumeration order never shifts. I don't want to touch those callers now, but I do want the details class to offer something better than a position for them to move to.

Take a device whose list holds three paths: one with vid_2225&pid_3201&mi_00, one with vid_2225&pid_3201&mi_01&col01 and one with vid_2225&pid_3201&mi_01&col02. Today the only handle on them is the index, and index 2 yields the second collection of interface 1, not interface 2. With the lookup, getInterfaceNumbers returns 0 and 1, getPathsOfInterface(1) returns the last two paths in list order, and getPathOfCollection(1, 2) returns the third one.

For devicePath the same text is read through two properties. If devicePath is the third path above, InterfaceNumber is 1 and CollectionNumber is 2. If it is a path with only vid_2225&pid_3201 before the next separator, both give NoPathNumber, which is -1. Zero can't serve as the answer for a missing number, because mi_00 is a perfectly ordinary first interface and the two cases have to stay distinguishable.

I considered storing the numbers in fields next to devicePath, filled in by whoever fills the rest. That would need every place that assigns a path to remember a second and third assignment, and a stale number would be worse than none. Since devicePath and interfacePaths are public and can change at any time, computing the number from the current text on each read is the honest choice. The strings are short and the lists small, so the cost is negligible.

Another option would be replacing the list of strings with a list of small path objects that carry their numbers. It would be tidier in isolation, but callers iterate interfacePaths as strings and index it as strings, and the simulated device reads its first entry straight into devicePath. Changing the element type would break all of them at once. Keeping the list as it is and adding questions that can be asked of it costs nobody anything.

All the parsing sits in one private helper, readPathNumber, which takes a path and a marker. It looks for the marker without regard to case, because Windows returns these paths in lower case from some calls and in mixed case from others. It then reads up to the next & or # or the end of the string, and parses that piece as hexadecimal. Hexadecimal fits the vendor and product IDs in the same path, and for numbers up to 9 it makes no difference. Above that I am relying on my understanding of the Windows format, so a path from a device with more than ten interfaces is worth checking.

I parse into a byte because a USB interface number is a single byte in its descriptor, and a collection number is written in the same short form. That makes anything longer or malformed fail quietly: &mi_zz, &mi_ with nothing after it and &mi_123 all come back as NoPathNumber. An exception would be out of place here, since a path with an unfamiliar shape is still a usable path; it just can't be placed by number.

A null or empty path gets the same answer. devicePath starts as an empty string, so reading InterfaceNumber on a freshly created object has to work and not fail in a substring call. Because the field is public, null is possible too, and the one check at the top of the helper covers both, for the property and for any odd entry in the list alike.

Asking for NoPathNumber deserves a deliberate decision. getPathsOfInterface(NoPathNumber) returns the paths without an interface part, which is what someone holding a non-composite device gets when passing its own InterfaceNumber back in. Likewise getPathOfCollection(0, NoPathNumber) finds the mi_00 path in my example, since that interface has no collection part. getInterfaceNumbers, on the other hand, leaves the marker value out, because it would be no real interface; for a simple device its result is an empty array.

When nothing matches, getPathsOfInterface gives an empty array and getPathOfCollection gives null. I prefer null to an empty string there because a caller who opens the result should be able to tell at once that there was no match. Both methods walk the list in its existing order, so where two entries carry the same pair of numbers the first one wins, and neither method changes the list.

The COM side needs care. The new members are on the class only and not on IHIDInterfaceDetailsClass, so clients using that interface see exactly the methods they see today; extending it would change a published contract and belongs in a separate decision. The new methods have distinct names and no overloads, since overloads get awkward names through COM. There is also a derived dfuInterfaceDetails class; it probably declares nothing called InterfaceNumber or CollectionNumber, but I'd check for a hiding warning when building.

Tests should pin the three-path example, including the order of the returned paths and the ascending, duplicate-free interface numbers. Beside it I want upper-case &MI_01, a path with neither part, null and empty device paths, the malformed forms above, and &mi_0a giving 10. One more should confirm that an unmatched pair returns null and that interfacePaths still holds the same strings in the same order afterwards. The comments need a small update too, so that the header mentions the numbers and the list warns against reading a position as an interface number.

@@ -3,9 +3,12 @@
  * descriptors, vendor and product IDs, report byte lengths, version number and interface paths.
  * The public fields are filled in from outside. The explicit interface methods only read them
  * back, and the path list is copied into a new array on each call.
+ * The USB interface and HID collection numbers are not stored. They are read out of the paths
+ * whenever they are asked for, so they always match the current path text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -18,6 +21,15 @@
         #region Members
 
         /// <summary>
+        /// Stands for a missing interface or collection number. Zero is a valid interface number.
+        /// </summary>
+        public const int NoPathNumber = -1;
+
+        // Windows puts these in front of the interface and the collection number in a path.
+        private const String interfaceMarker = "&mi_";
+        private const String collectionMarker = "&col";
+
+        /// <summary>
         /// Strings start empty rather than null, so ToString and the serial number length checks in
         /// Welvonix_USB_Device can read them before they are filled.
         /// </summary>
@@ -29,6 +41,14 @@
         public UInt16 PID = 0;
         public String devicePath = "";
         /// <summary>
+        /// USB interface number written in devicePath, or NoPathNumber if the path has none.
+        /// </summary>
+        public int InterfaceNumber { get { return readPathNumber(devicePath, interfaceMarker); } }
+        /// <summary>
+        /// HID collection number written in devicePath, or NoPathNumber if the path has none.
+        /// </summary>
+        public int CollectionNumber { get { return readPathNumber(devicePath, collectionMarker); } }
+        /// <summary>
         /// Counts the entries in interfacePaths, so it follows that list whenever paths are added
         /// or removed.
         /// </summary>
@@ -38,13 +58,41 @@
         public UInt16 versionNumber = 0;
         /// <summary>
         /// One entry per HID interface path. Welvonix_USB_Device uses the count to decide whether a
-        /// path must carry an &amp;mi_ interface suffix.
+        /// path must carry an &amp;mi_ interface suffix. An interface with several HID collections
+        /// can have several entries, so the position of an entry is not its interface number. Use
+        /// getPathsOfInterface or getPathOfCollection to find a path by number.
         /// </summary>
         public List<String> interfacePaths = new List<String>();
         
         #endregion
 
         #region Methodes
+
+        /// <summary>
+        /// Reads the hex number that follows the marker in a path. For example, "&amp;mi_01" gives 1
+        /// for the interface marker. A path without the marker, or with something other than a
+        /// one-byte hex number behind it, gives NoPathNumber.
+        /// </summary>
+        private static int readPathNumber(String path, String marker)
+        {
+            if (String.IsNullOrEmpty(path))
+                return NoPathNumber;
+
+            int start = path.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return NoPathNumber;
+
+            start += marker.Length;
+            int end = start;
+            while (end < path.Length && path[end] != '&' && path[end] != '#')
+                end++;
+
+            byte number;
+            if (!byte.TryParse(path.Substring(start, end - start), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                return NoPathNumber;
+
+            return number;
+        }
 
         /// <summary>
         /// Joins manufacturer, configuration, both IDs as four upper-case hex digits and the serial
@@ -63,6 +111,48 @@
             return outStr;
         }
 
+        #region Interface Path Lookup
+        /// <summary>
+        /// Lists every interface number found in interfacePaths once, in ascending order. Paths
+        /// without a number are left out, so a device that is not composite gives an empty array.
+        /// </summary>
+        public int[] getInterfaceNumbers()
+        {
+            return interfacePaths
+                .Select(path => readPathNumber(path, interfaceMarker))
+                .Where(number => number != NoPathNumber)
+                .Distinct()
+                .OrderBy(number => number)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns all paths of one interface in list order, or an empty array if there are none.
+        /// NoPathNumber selects the paths that carry no interface number.
+        /// </summary>
+        public String[] getPathsOfInterface(int interfaceNumber)
+        {
+            return interfacePaths
+                .Where(path => readPathNumber(path, interfaceMarker) == interfaceNumber)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first path with both numbers, or null if there is none. NoPathNumber as the
+        /// collection number selects a path that carries no collection number.
+        /// </summary>
+        public String getPathOfCollection(int interfaceNumber, int collectionNumber)
+        {
+            foreach (String path in getPathsOfInterface(interfaceNumber))
+            {
+                if (readPathNumber(path, collectionMarker) == collectionNumber)
+                    return path;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Interface Support
         String IHIDInterfaceDetailsClass.getDevicePath()
         {
